When an error report cannot be prepared or handed off, the report definition file it was about to use stays in the user's temp folder. This happens when the XAML serialisation fails part-way, leaving an empty or partial file, or when the reporting executable cannot be started, leaving a complete file. Nothing ever reads or deletes these files, so every failed attempt leaves one more behind, each holding the user's contact details and error text. A failed report should leave nothing in the temp folder, and callers should still get the original exception.

Sending a report has three stages. The user confirms the details in the window. `BuildErrorReportDefinitionFile` serialises a `TErrorReportDefinition` with `XamlWriter.Save` into a new file in `Path.GetTempPath()`, named after a fresh Guid with a `.xaml` ending. `SendErrorReportInternal` then builds a `ProcessStartInfo` and starts the reporting executable with that path as its argument. The only consumer of the file is that child process. Once the file exists, two things can still go wrong before the child takes it over, and in both cases the file is orphaned.

The first is inside `BuildErrorReportDefinitionFile`. `File.Open` with `FileMode.Create` creates the file on disk before anything is written. If `XamlWriter.Save` throws, the `finally` closes the stream, which is correct for the handle, but the exception propagates and the empty or half-written file stays. The caller never learns the path, because the method never returns it, so nobody else can clean it up either.

The second is in `SendErrorReportInternal`. The definition file is fully written by then. Next, `BuildProcessStartInfo` formats the arguments with `string.Format` over a resource string, and `Process.Start` launches the executable in the application base directory. If that executable is missing or cannot be started, `Process.Start` throws, typically a `Win32Exception`. A broken format resource would throw a `FormatException` from `string.Format`. Either way the complete definition file, with the sender's name, mail address, message and the full error description, stays in the temp folder for good.

Take a deployment where the reporting executable was not shipped. Today each confirmed report writes one Guid-named `.xaml` file, then `Process.Start` throws `Win32Exception` to the caller, and the file remains. After ten attempts there are ten such files. After the fix, the same ten attempts still throw the same `Win32Exception` each time, but every file is deleted before the exception leaves `SendErrorReportInternal`, so the temp folder is back to what it was.

For the serialisation case, say `XamlWriter.Save` throws because some value in the definition cannot be serialised. Today the exception propagates and an empty or truncated file is left. After the fix, the stream is closed first, as now, and then the file is deleted, and the same exception propagates.

The cleanup has to happen where the path is known and where failure is detected. That means two places, not one wrapper at the top level. In `BuildErrorReportDefinitionFile` I keep the existing inner `try/finally` that closes the stream, and wrap it in an outer `try/finally` driven by a success flag. The flag is set only after the stream is closed. That covers `Close` throwing as well, since closing flushes, and it ensures the file is never deleted while the handle is still open. Deleting inside the inner `finally` would attempt the delete before `Close`, and Windows would refuse while the handle is open. The `return` moves after the close, which does not change what the method returns.

I use a flag in a `finally` rather than `catch (Exception) { ...; throw; }` in this method. That keeps the method to one exit shape and makes it obvious that success is "written and closed". In `SendErrorReportInternal` a `catch` that deletes and rethrows with a bare `throw;` fits better, because there is no success path to return through. A bare `throw;` keeps the original stack trace, so callers see exactly the exception they see today.

In `SendErrorReportInternal` the `try` has to cover both `BuildProcessStartInfo` and `Process.Start`, since either can fail after the file exists. It must not cover the `Dispose` of the returned process. Once `Process.Start` has returned, the child owns the file and may already be reading it, and deleting it then would break a report that is in fact on its way. So the started process goes into a local, and `?.Dispose()` runs after the `try`. If `Process.Start` returns null, nothing is deleted either. The null-conditional is kept, and the comment explaining it stays true.

The delete itself goes into a small private static helper. It must never throw. Otherwise a failing cleanup would replace the exception that explains why the report failed, and that exception is the one worth knowing. `File.Delete` does not throw for a file that does not exist, which matters when `File.Open` itself failed before creating anything. It can throw `IOException`, including `DirectoryNotFoundException`, or `UnauthorizedAccessException`, and those two are swallowed. I do not catch everything there. Argument errors cannot happen with a path built by `Path.Combine` from the temp path and a Guid, and hiding them would mask a real programming mistake.

I also considered checking up front that the reporting executable exists, before writing anything. That would avoid writing the file in the common missing-executable case. But it would turn today's `Win32Exception` into a different exception, which callers such as the exception dialog that creates a `TErrorReportingClient` might handle differently. It also would not help with format or serialisation failures. Cleaning up after the failure keeps the exceptions unchanged and covers all cases. Moving `BuildProcessStartInfo` before the file is written was another option. It does not work cleanly, because the arguments need the path, and the path only becomes meaningful once the file exists.

The `BeforSendErrorReport` handlers run before the file is created. An exception from them leaves nothing behind, and that part needs no change. The optional files that handlers add are only referenced by path in the definition, not copied, so deleting the definition never touches them. That matters, because those files usually belong to the application, such as logs.

The class comment at the top describes the three steps and ends with building the definition file and launching the process. I extend it with one sentence that on a failure while writing or launching the file is removed again before the exception propagates. The comment in `SendErrorReportInternal` gets a short note on why the `try` ends before `Dispose`. The comment in the `finally` of the build method stays accurate, since closing still happens there and still precedes any handoff.

A test should pin down several things. First, that when the reporting executable is absent, `SendErrorReportInternal`, reached through the public overload with a confirmed window, throws the same exception type as before and leaves no new `.xaml` file in the temp folder, by comparing directory listings before and after. Second, that a definition that cannot be serialised leaves no file behind and still surfaces the serialisation exception. Third, that on a successful start the file is still present when the child is launched. The public signatures, the event, the constructor checks and the `_isManuelSend` handling are untouched.

@@ -3,7 +3,9 @@
  * in the temp folder, and start a separate reporting executable with that file's path. The
  * SendErrorReport overloads show TErrorReportingUserInfoWindow and go on only when the user
  * confirms. SendErrorReportInternal then raises BeforSendErrorReport so subscribers can add files,
- * builds the definition file and launches the process.
+ * builds the definition file and launches the process. If writing the file or starting the
+ * process fails, the definition file is deleted again before the exception propagates, so a
+ * failed report leaves nothing behind in the temp folder.
  */
 namespace nsvalviZo.nsFramework.nsCore.nsExceptionHandling {
     using System;
@@ -60,10 +62,22 @@
                 AIFullErrorDescription,
                 LArgs.IncludingFiles);
 
-            ProcessStartInfo LProcessInfo = BuildProcessStartInfo(LDefinitionFilePath);
+            // From here on the definition file exists and only the child process would ever read
+            // it. If preparing the start information or starting the process fails, the file is
+            // removed before the exception is passed on. The try ends right after Process.Start:
+            // once the process runs it owns the file, so nothing after that point may delete it.
+            Process LProcess;
+            try {
+                ProcessStartInfo LProcessInfo = BuildProcessStartInfo(LDefinitionFilePath);
+                LProcess = Process.Start(LProcessInfo);
+            }
+            catch (Exception) {
+                DeleteDefinitionFile(LDefinitionFilePath);
+                throw;
+            }
             // The started process is not waited on. Process.Start may return null, which is why
             // the null-conditional is used, and a returned Process object is disposed right away.
-            Process.Start(LProcessInfo)?.Dispose();
+            LProcess?.Dispose();
         }
 
         private string BuildErrorReportDefinitionFile(
@@ -92,16 +106,29 @@
 
             // Speichert Definition als serialisiertes Xaml Objekt am TempPath
             string LFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".xaml");
-            FileStream LStream = File.Open(LFilePath, FileMode.Create, FileAccess.Write);
-            try {
-                XamlWriter.Save(LDefinition, LStream);
-                LStream.Flush();
+            // File.Open creates the file before anything is written, so a failure while writing or
+            // closing would leave an empty or partial file that nobody reads. It counts as saved
+            // only once it is written and closed; otherwise it is deleted after the handle is
+            // released, and the original exception propagates.
+            bool LSaved = false;
+            try {
+                FileStream LStream = File.Open(LFilePath, FileMode.Create, FileAccess.Write);
+                try {
+                    XamlWriter.Save(LDefinition, LStream);
+                    LStream.Flush();
+                }
+                finally {
+                    // Closing in finally releases the file handle even if XamlWriter.Save throws. The
+                    // file is also closed before its path reaches the child process.
+                    LStream.Close();
+                }
+                LSaved = true;
                 return LFilePath;
             }
             finally {
-                // Closing in finally releases the file handle even if XamlWriter.Save throws. The
-                // file is also closed before its path reaches the child process.
-                LStream.Close();
+                if (!LSaved) {
+                    DeleteDefinitionFile(LFilePath);
+                }
             }
         }
 
@@ -116,6 +143,23 @@
                 AIErrorReportingDefinitionFilePath)
             };
         }
+
+        /// <summary>
+        /// Removes a definition file that will never reach the reporting executable. A failure to
+        /// delete it is ignored so that it cannot hide the exception that made the report fail.
+        /// </summary>
+        private static void DeleteDefinitionFile(string AIFilePath) {
+            try {
+                // File.Delete does not throw when the file was never created.
+                File.Delete(AIFilePath);
+            }
+            catch (IOException) {
+                // The file stays behind; the original exception matters more.
+            }
+            catch (UnauthorizedAccessException) {
+                // The file stays behind; the original exception matters more.
+            }
+        }
         #endregion
 
         #region ' Constructor (TErrorReportingClient) '
